Copying a competence group's door list into another group only works when the target group is completely empty. If the target already has even one door, the copy is refused outright, so an administrator who wants to pull the remaining doors of one group into a partly configured group has to add each door by hand. Callers should be able to ask for a merging copy instead. It should bring over only the doors the target does not yet hold and say which ones were left out. The current strict behaviour stays the default.

Today `CopyCompetenceList` first checks `CountWhere(new { CompetenceGroupID = CompetenceGroupID_Copy }) > 0`. If the target group has any rows at all, it sets the message "目标权限组已存在权限列表，不允许复制。" and returns with `result` still 0. Otherwise it walks every row that `GetCompetenceListBy(CompetenceGroupID)` returns and builds a fresh `CompetenceListModel` with the target group id. It inserts each one through `InsertIdentityBy`, and `result` ends up holding the last new identity. The all-or-nothing guard exists because group plus door must be unique. Add and update both enforce that pair before writing, and the empty-target rule is the cheap way copy enforces it too.

That rule is stricter than the uniqueness constraint needs. Only the specific doors that already exist in the target would collide. Every other door of the source could be copied safely. So the need is a second mode that checks per door rather than per group, skips the colliding doors, and copies the rest.

I'll add an optional `bool mergeExisting = false` parameter to `CopyCompetenceList`. Existing callers pass two ints and keep getting exactly today's behaviour, including the refusal message and the "Copy Falied" / "Copy Success!" texts. The file already uses an optional parameter on `HasCompetenceListBy`, so this matches its style. A separate method would duplicate the whole field-by-field row conversion, which is the bulk of the copy code.

With merging on, the group-level guard is bypassed. Inside the loop I read `ValidDoorNo` once into a local. Before building the model I ask `CountWhere(new { CompetenceGroupID = CompetenceGroupID_Copy, ValidDoorNo = doorNo }) > 0`, which is the same pair check `AddCompetenceList` uses. If the pair exists, the door goes into a `List<int>` of skipped doors and the row is passed over. I chose `CountWhere` over `HasCompetenceListBy` because the latter reads every row of the table and filters in memory on each call. That would be wasteful once per source row. Because the check runs against the database right before each insert, it also catches a door copied earlier in the same loop if the source ever held the same door twice. `List<int>` needs `System.Collections.Generic`, so that import comes along.

The result message has to reflect the skips. When at least one insert succeeded, the message stays "Copy Success!". If doors were skipped, it gains a suffix listing them in the file's usual bracket form, for example "[门2]", built with `string.Join` over a `Select`. When nothing was inserted but every source row was skipped, the reply is Success false with a message saying the target already holds all of the source's doors, rather than the bare "Copy Falied". To tell "everything skipped" apart from "the last insert returned 0", I keep the source table in a local. The special message only applies when the skipped count equals `source.Rows.Count`. A failed insert therefore still falls through to the old failure text.

Take source group 5 with doors 1, 2 and 3, and target group 8 that already holds door 2. Today, and with the default flag, the reply is Success false, Data "0" and the refusal message, and nothing is written. With `mergeExisting` true, doors 1 and 3 are inserted in the order the DAL returns the rows, and door 2 is left alone. The reply is Success true, with Data set to the identity of the last inserted row and Message "Copy Success! 已跳过目标权限组中已存在的 [门2] 的权限。".

Another example is copying a group onto itself with merging on, as in `CopyCompetenceList(5, 5, true)`. Every door is found in the target, so all three are skipped and nothing is inserted. The skipped count equals the row count, so the reply is Success false, Data "0", and the all-doors-present message. No duplicate rows are created. Without the flag, the same call is refused by the group-level guard as before, since group 5 is not empty. An empty source group with merging on skips nothing and inserts nothing, so it still reports "Copy Falied" as today.

Some things stay as they are. `CompetenceListID` is still not assigned, so each copy gets a fresh identity. The partial-failure behaviour is also unchanged: rows inserted before a failing insert stay written, and `result` reflects only the last insert. Data still carries `result.ToString()`. The comment above the group-level guard says copying is allowed only into an empty group, which will no longer be true, so I reword it to describe both modes. The comment after the loop gets a line about the merge case where nothing is inserted.

Tests should pin down several cases. The two-argument call into a non-empty target is still refused with the original message. A merge into a target holding one of the source doors copies only the others and names the skipped door. After that merge, each group-and-door pair in the target occurs exactly once. A self-copy with merging reports Success false without inserting rows. The existing test copying into a fresh empty group should pass unchanged, since it uses the default mode.

@@ -12,6 +12,7 @@
 using QuameNex.Common.Provider;
 using QuameNex.Bll;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace QuameNex.Access684.Bll
 {
@@ -187,15 +188,20 @@
         /// </summary>
         /// <param name="CompetenceGroupID"></param>
         /// <param name="CompetenceGroupID_Copy"></param>
-        /// <returns></returns>
-        public string CopyCompetenceList(int CompetenceGroupID, int CompetenceGroupID_Copy)
+        /// <param name="mergeExisting">目标权限组已有权限列表时，只复制目标中尚未存在的门</param>
+        /// <returns></returns>
+        public string CopyCompetenceList(int CompetenceGroupID, int CompetenceGroupID_Copy, bool mergeExisting = false)
         {
             int result = 0;
             string message = "Copy Falied";
+            // Doors found in the target group when merging; they are reported back instead of
+            // being copied a second time.
+            List<int> skippedDoors = new List<int>();
 
-            // Copying is allowed only into a group that has no rows yet, so the target cannot
-            // already hold any of the copied doors.
-            if (CompetenceListDal.Instance.CountWhere(new { CompetenceGroupID = CompetenceGroupID_Copy }) > 0)
+            // By default copying is allowed only into a group that has no rows yet, so the
+            // target cannot already hold any of the copied doors. With mergeExisting the target
+            // may already have rows, and each source door it holds is skipped below.
+            if (!mergeExisting && CompetenceListDal.Instance.CountWhere(new { CompetenceGroupID = CompetenceGroupID_Copy }) > 0)
             {
                 message = "目标权限组已存在权限列表，不允许复制。";
             }
@@ -204,13 +210,22 @@
                 // Each source row becomes a new model with the group set to the target.
                 // CompetenceListID is not assigned, so the insert gives each copy a fresh
                 // identity.
-                foreach (System.Data.DataRow row in CompetenceListDal.Instance.GetCompetenceListBy(CompetenceGroupID).Rows)
-                {
+                System.Data.DataTable source = CompetenceListDal.Instance.GetCompetenceListBy(CompetenceGroupID);
+                foreach (System.Data.DataRow row in source.Rows)
+                {
+                    int doorNo = Convert.ToInt32(row["ValidDoorNo"]);
+                    // Group and door together must stay unique, so a door the target already
+                    // holds, including one copied earlier in this loop, is left untouched.
+                    if (mergeExisting && CompetenceListDal.Instance.CountWhere(new { CompetenceGroupID = CompetenceGroupID_Copy, ValidDoorNo = doorNo }) > 0)
+                    {
+                        skippedDoors.Add(doorNo);
+                        continue;
+                    }
                     CompetenceListModel item = new CompetenceListModel();
                     item.CompetenceGroupID = CompetenceGroupID_Copy;
                     item.VerifyMode = Convert.ToInt32(row["VerifyMode"]);
                     item.VerifyPasswd = Convert.ToInt32(row["VerifyPasswd"]);
-                    item.ValidDoorNo = Convert.ToInt32(row["ValidDoorNo"]);
+                    item.ValidDoorNo = doorNo;
                     item.WeekID = Convert.ToInt32(row["WeekID"]);
                     item.HolidayID = Convert.ToInt32(row["HolidayID"]);
                     item.GroupID = Convert.ToInt32(row["GroupID"]);
@@ -235,10 +250,20 @@
                     result = CompetenceListDal.Instance.InsertIdentityBy(item, "competencelistid");
                 }
                 // result holds only the last insert's id. An empty source group leaves it at 0, so
-                // the reply has Success false and the "Copy Falied" message.
+                // the reply has Success false and the "Copy Falied" message. When merging and
+                // every source door is already in the target, nothing is inserted either, and the
+                // message says so instead.
                 if (result > 0)
                 {
                     message = "Copy Success!";
+                    if (skippedDoors.Count > 0)
+                    {
+                        message += " 已跳过目标权限组中已存在的 " + string.Join(" ", skippedDoors.Select(d => "[门" + d + "]")) + " 的权限。";
+                    }
+                }
+                else if (skippedDoors.Count > 0 && skippedDoors.Count == source.Rows.Count)
+                {
+                    message = "目标权限组中已存在源权限组全部门的权限，没有可复制的内容。";
                 }
             }
             return new JsonMessage() { Success = result > 0, Data = result.ToString(), Message = message }.ToString();
